EnemyPivotComponent cannot turn an enemy. Starting, retargeting or stopping a pivot does nothing, ticking advances nothing, assigned settings are dropped, and isValid is false for good.

Make pivots work. A pivot should follow the authored rotation curve, scaled to reach the requested angle but never beyond the authored maximum warp ratio, and turn either way. Retargeting midway should bend the rest of the turn without a jump or a sudden reversal, and stopping should hold the angle reached. The owner must be able to supply the enemy's facing and read the turned angle back. Unusable settings should leave the component invalid and idle.

Every entry point of this component has an empty body today. AssignData ignores the data it receives, Tick ignores deltaTime, and StartPivot, UpdatePivotTarget and StopPivot return without touching any state. The two properties are get-only and nothing gives them a value, so isValid reads false whatever is assigned. A caller that starts a pivot gets no turn and no sign that anything is wrong beyond that flag.

The first thing to settle is what the curve means. I read rotationCurve as seconds on the time axis and degrees turned on the value axis, so its last key gives both the duration and the turn as authored. The names m_curveLength and m_totalAngle fit that, and a maximum warp ratio makes sense as a limit on how far the authored turn may be stretched. A normalised curve would need a duration and a reference angle from somewhere else. This is still an inference, so existing assets should be checked against it.

AssignData therefore keeps the data, reads the last key and decides isValid once. A missing or empty curve, a last key at or before time zero, a last value that is not above zero, or a maxWarpRatio that is not positive all make the component invalid, and StartPivot then returns immediately. Data of another type ends up the same way, because the cast yields null. I stop any running pivot first, since its timer and ratio belong to the old curve.

The second question is where the facing comes from. The component holds m_currAngle but has no way to fill it or show it, so it could neither work out a turn nor deliver one. I add a public currentAngle property: the owner writes the facing before a pivot and reads the result after each Tick. Binding a Transform would also work, but it would make this class decide which object turns and compete with whatever else moves the enemy. Passing the angle in and out keeps the class to arithmetic, at the price that the owner has to apply the yaw itself.

While a pivot runs, writes to currentAngle are ignored. Otherwise an owner that copies the facing in every frame, perhaps rounded or altered by physics, would shift the angle under a turn that is already planned. Once the pivot ends, writes take effect again. The comment on the property says so, because a silently ignored write would be surprising without it.

For the warp itself, m_targetDeltaAngle holds the signed angle still to go. The ratio is that angle divided by what the curve has left, clamped to maxWarpRatio in both directions. Each tick samples the curve before and after advancing the timer and applies the difference times the ratio. Working with differences means a new ratio affects only later movement, so the angle cannot jump on a retarget. A negative ratio mirrors the curve, so one authored curve with a positive end serves both left and right turns.

Take a linear curve from 0 to 90 degrees over one second, a maxWarpRatio of 1.5 and a current angle of 0. Under the present lines StartPivot(120) followed by Tick(0.5) leaves every field as it was. Under the new ones the ratio is 120 / 90, about 1.33, and half a second brings the angle to 60. If UpdatePivotTarget(100) arrives then, 40 degrees remain against 45 on the curve, the ratio drops to about 0.89, and another Tick(0.5) ends the pivot at 100. With StartPivot(180) instead, the ratio would be 2, is held at 1.5, and the turn ends at 135. Falling short there is what the limit is for.

Retargeting needs care around the half circle. The obvious approach is to take the shortest angle from the current yaw to the new target, but that flips sign when the target slips past the point directly behind. With the same curve, StartPivot(170) reaches 67.5 after half a second. Moving the target to 260 would make the shortest way -167.5 and throw the enemy into reverse. I measure the shift between the old heading and the new target instead, which is +90, and add it to the angle left. The enemy keeps turning the way it started, and the clamp still bounds the rest.

Near the end of the curve there may be no rotation left to scale. The ratio is then left as it is, which avoids dividing by zero. A retarget that late has little or no effect, and I accept that: the turn is over in the animation, and the owner can start another one. The timer is capped at the curve length, so a long frame finishes the pivot exactly on the last key.

StopPivot clears the timer, the remaining angle and the ratio but leaves m_currAngle alone, so an interrupted turn holds its angle. Natural completion goes through the same method. Starting again during a pivot restarts the curve from the angle reached so far. OnRelease also drops the data, the angle and the validity flag, because a component is probably reused after release.

The public method signatures stay as they are, and isValid only gains a private setter. The data type is registered with a MemoryPack formatter, so I work with the two settings it already has and add none. One thing still has to be checked outside this class: that Tick is actually driven for this component. I leave m_frameTickFunction alone because its registration probably belongs to the tick system.

Tests should pin the worked numbers above, a mirrored turn to -120, and the retarget past the half circle keeping its sign. They should also cover a frame longer than the curve, a stop midway holding the angle, a write to currentAngle being ignored during a pivot and accepted afterwards, and each kind of unusable setting leaving isValid false with StartPivot doing nothing.

@@ -47,25 +47,54 @@
         private TickFunction m_frameTickFunction;
         
         /// <summary>
-        /// Both properties are get-only auto-properties, so the language only lets a constructor of
-        /// this class assign them.
+        /// inPivot is true only while a pivot runs. isValid is true once AssignData has received a
+        /// curve that ends after time zero and above zero degrees, and a positive maxWarpRatio.
         /// </summary>
-        private bool inPivot { get; }
-        public bool isValid { get; }
+        private bool inPivot { get; set; }
+        public bool isValid { get; private set; }
+
+        /// <summary>
+        /// Yaw in degrees. The owner writes the facing before a pivot and reads the turned angle
+        /// back after each Tick. Writes are ignored while a pivot runs.
+        /// </summary>
+        public float currentAngle
+        {
+            get => m_currAngle;
+            set
+            {
+                if (!inPivot)
+                    m_currAngle = value;
+            }
+        }
 
         /// <inheritdoc/>
         public override void AssignData(BaseComponentData inData)
         {
+            StopPivot();
+            m_pivotData = inData as EnemyPivotComponentData;
+
+            // The curve maps seconds to degrees turned, so its last key gives duration and total turn.
+            AnimationCurve curve = m_pivotData?.rotationCurve;
+            bool hasKeys = curve != null && curve.length > 0;
+            m_curveLength = hasKeys ? curve[curve.length - 1].time : 0f;
+            m_totalAngle = hasKeys ? curve.Evaluate(m_curveLength) : 0f;
+            isValid = m_curveLength > 0f && m_totalAngle > 0f && m_pivotData.maxWarpRatio > 0f;
         }
         
         /// <inheritdoc/>
         protected override void OnRelease()
         {
+            StopPivot();
+            m_pivotData = null;
+            m_currAngle = 0f;
+            isValid = false;
         }
 
         /// <inheritdoc/>
         public override void Tick(float deltaTime)
         {
+            if (inPivot)
+                _UpdatePivot(deltaTime);
         }
 
         /// <summary>
@@ -73,6 +102,10 @@
         /// </summary>
         public void StartPivot(float targetAngle)
         {
+            if (!isValid)
+                return;
+
+            _StartPivot(Mathf.DeltaAngle(m_currAngle, targetAngle));
         }
 
         /// <summary>
@@ -80,6 +113,12 @@
         /// </summary>
         public void UpdatePivotTarget(float targetAngle)
         {
+            if (!inPivot)
+                return;
+
+            // Shift the old heading instead of taking the shortest way again, which could reverse the turn.
+            m_targetDeltaAngle += Mathf.DeltaAngle(m_currAngle + m_targetDeltaAngle, targetAngle);
+            _RefreshWarpRatio();
         }
 
         /// <summary>
@@ -87,6 +126,10 @@
         /// </summary>
         public void StopPivot()
         {
+            inPivot = false;
+            m_pivotTimer = 0f;
+            m_targetDeltaAngle = 0f;
+            m_warpRatio = 0f;
         }
 
         /// <summary>
@@ -94,6 +137,10 @@
         /// </summary>
         private void _StartPivot(float deltaAngle)
         {
+            inPivot = true;
+            m_pivotTimer = 0f;
+            m_targetDeltaAngle = deltaAngle;
+            _RefreshWarpRatio();
         }
 
         /// <summary>
@@ -101,6 +148,29 @@
         /// </summary>
         private void _UpdatePivot(float deltaTime)
         {
+            AnimationCurve curve = m_pivotData.rotationCurve;
+            float prevCurveAngle = curve.Evaluate(m_pivotTimer);
+            m_pivotTimer = Mathf.Min(m_pivotTimer + deltaTime, m_curveLength);
+
+            float stepAngle = (curve.Evaluate(m_pivotTimer) - prevCurveAngle) * m_warpRatio;
+            m_currAngle += stepAngle;
+            m_targetDeltaAngle -= stepAngle;
+
+            if (m_pivotTimer >= m_curveLength)
+                StopPivot();
+        }
+
+        /// <summary>
+        /// Scale the rest of the curve to the angle still to go, within the authored limit.
+        /// </summary>
+        private void _RefreshWarpRatio()
+        {
+            float remainingAngle = m_totalAngle - m_pivotData.rotationCurve.Evaluate(m_pivotTimer);
+            if (Mathf.Approximately(remainingAngle, 0f))
+                return;
+
+            float maxRatio = m_pivotData.maxWarpRatio;
+            m_warpRatio = Mathf.Clamp(m_targetDeltaAngle / remainingAngle, -maxRatio, maxRatio);
         }
     }
 }
